Some of the parked vehicles' effects and sounds belong to an action that lasts: drilling, cleaning, driving through mud or water, or a guide that stays on show. Today every vehicle effect is built to play for one second and end, and the drill's and cleaning truck's working sounds are added like a horn blast, so the work goes on silent and bare. These should keep going until they are stopped. Momentary effects such as the tank's muzzle flash, and momentary sounds such as horns and the crane's grab, must still play just once.

The cause on the effect side is a single assignment. ParticleAsset creates each effect's prefab and sets loop to false and duration to one second, whatever the effect is. Nothing there looks at the name beyond using it as the key and in the prefab's name, so a muzzle flash and a mud trail come out with the same timing.

On the sound side the difference is already half made. Sound adds the engine clip by hand with loop set to true, then passes the horn, the reversing beep and whatever the vehicle gives as extra to Sounds with a length of one second. That the engine needs its own statement tells me Sounds probably makes clips that play once. The drill hands over "sfx_drill_drill" as an extra, and the cleaning truck hands over its brush, water and suction sounds the same way, so all four are treated like a horn.

Take a player who drills for five seconds. At present Vehicle_Drill_Drilling has loop false and duration 1, so it emits for the first second and the other four are bare, and the drilling sound falls away after the same second. With the new lines the effect has loop true with the same duration of 1, and the sound has loop true with length 1, so both repeat for the whole five seconds.

Now take the tank firing. Vehicle_Tank_Muzzle has loop false and duration 1 today, and it must end up with precisely that, because a flash that repeats after one shot would be worse than the fault I am fixing. So simply turning looping on for every effect is out, and I need a distinction between what lasts and what marks a moment.

For effects I keep that distinction in one set of names, LastingEffects, which ParticleAsset consults. The alternative is a flag on each Particle call, which is how the map's other effects are made elsewhere in the program, with a one-off choice per call. Here it fits badly: ParticleAsset keeps one asset per effect and hands the same one to every vehicle, so the first caller's flag would silently decide for all the others. Whether an effect lasts is a property of the effect, so the name is the right thing to ask.

The set holds nine names: the direction arrow, the mud and water trails, the crane's prompt line, the drilling effect, and the cleaning truck's two sprays, its vacuum and its combined disc spray. The trails are built apart from the others, as moveable particles, but they also get their prefab from ParticleAsset, so they pick up the right timing without any special handling.

I leave the rest as single plays on purpose. The tank's bullet and muzzle effects and the unlock effect mark an instant. The bulldozer's dust, the tire smoke, the bubbles and the stars are less clear cut. They read to me as puffs that can be set off again, and a puff that never ends is a more visible mistake than one that is a little short. If one of them proves to be lasting, adding its name to the set is all it takes.

For sounds I do not want a second set of names, because nothing is shared between vehicles there and each vehicle already lists its own sounds. Instead Sound returns the player it has filled, and a small LoopingSounds helper adds clips that start over. The extra parameter keeps its meaning of sounds that play once, so the bulldozer's shovel, the crane's grab and the tank's shot need no attention, and vehicles that ignore the returned player compile as they are.

The engine is itself a looping sound, so it goes through the same helper with its length of 2. For the drill that gives "sfx_drill_engine", length 2, loop true, which is exactly what the hand-written clip gives now. The order of the clips on the player stays as well: engine, horn, reversing beep, then the vehicle's own, with the brush, water and suction sounds in their present sequence.

The reversing beep deserves a word, since reversing can also last. It is shared by every vehicle, and I take it as a signal given when reversing starts, so it remains a one-second sound next to the horn. The purpose here is the working sounds of the two vehicles whose tools run continuously, and widening it to all seven on a guess is not justified.

The real risk is the other end of the action. Something that loops has to be stopped, where a one-second clip ends by itself. The engine already loops, so the sound helpers probably have a way to stop a clip, but it still has to be checked that the drill and the cleaning truck stop theirs when work ends, and that the arrow, prompt line, sprays and trails are stopped rather than left to run out. The suction sound is the first I would check, because it could conceivably be started once per swallowed block instead of once per spell of vacuuming.

A test should build the vehicles and look at the results by name. The prefab for Vehicle_Drill_Drilling and the one for Vehicle_MudTrail should loop, while those for Vehicle_Tank_Muzzle and IAP_Unlock should not, all with a duration of one second. The drill's player should hold a looping "sfx_drill_drill" of length 1 and a looping engine of length 2, and its horn should be unchanged. For the cleaning truck I would pin all three working sounds as looping and their place after the reversing beep.

@@ -30,6 +30,24 @@
         /// tap on a vehicle finds its touch box first.
         /// </summary>
         private static readonly Vector3 BodySize = new Vector3(2.6f, 2f, 4.6f);
+
+        /// <summary>
+        /// The effects that go with something lasting (driving through mud or water, drilling,
+        /// cleaning, a guide on show): they play on until they are stopped. Every other effect marks
+        /// a moment and plays once.
+        /// </summary>
+        private static readonly HashSet<TkParticleEnum> LastingEffects = new HashSet<TkParticleEnum>
+        {
+            TkParticleEnum.vehicle_DirectionArrow,
+            TkParticleEnum.Vehicle_MudTrail,
+            TkParticleEnum.Vehicle_WaterTrail,
+            TkParticleEnum.Vehicle_Crane_PromptLine,
+            TkParticleEnum.Vehicle_Drill_Drilling,
+            TkParticleEnum.Vehicle_CleaningTruck_Spray_Left,
+            TkParticleEnum.Vehicle_CleaningTruck_Spray_Right,
+            TkParticleEnum.Vehicle_CleaningTruck_Vacuum,
+            TkParticleEnum.Vehicle_CleaningTruck_DiscSpray_Combined
+        };
 
         private static Dictionary<TkParticleEnum, ParticleSystem> particles;
 
@@ -209,7 +227,8 @@
         }
 
         /// <summary>
-        /// The drill: one drill bit on a turning arm, a trigger 3.5 units ahead of the arm's pivot.
+        /// The drill: one drill bit on a turning arm, a trigger 3.5 units ahead of the arm's pivot. Its
+        /// drilling sound loops, as drilling lasts as long as the player keeps at it.
         /// </summary>
         private static TkVehicle Drill(Vector3 position)
         {
@@ -219,7 +238,8 @@
             GameObject bit = Box("Drill_Bit", arm.transform, new Vector3(0f, 0f, 3.5f), Vector3.zero, new Vector3(1.5f, 1.5f, 2f), true, "Default", typeof(TkDrillObject));
             SetEnum(bit.GetComponent<TkDrillObject>(), "wreckingObjectType", "Drill");
             Set(drill, "drillObject", new[] { bit.GetComponent<TkDrillObject>() });
-            Sound<TkDrillSoundHelper>(drill, "drill", "sfx_drill_drill");
+            SoundPlayer player = Sound<TkDrillSoundHelper>(drill, "drill");
+            LoopingSounds(player, 1f, "sfx_drill_drill");
             Particles<TkParticleVehicleHelper>(drill, (TkParticleEnum.Vehicle_Drill_Drilling, bit.transform));
             IapObject(drill, TkIAPObjectType.Drill);
             return drill;
@@ -227,7 +247,8 @@
 
         /// <summary>
         /// The cleaning truck: a vacuum trigger in front that widens while vacuuming, and a container of
-        /// four block points behind with a door, tipped out 3 units behind each point.
+        /// four block points behind with a door, tipped out 3 units behind each point. Its brush, water
+        /// and suction sounds loop, as cleaning lasts as long as the player keeps at it.
         /// </summary>
         private static TkVehicle CleaningTruck(Vector3 position)
         {
@@ -246,7 +267,8 @@
             Set(truck, "container", storage);
             Set(truck, "vacuum", vacuum.GetComponent<TkCleaningTruckVacuum>());
             Set(truck, "scalableColliders", new[] { scalable });
-            Sound<TkCleaningTruckSoundHelper>(truck, "clean", "sfx_brush_rotate", "sfx_clean_water", "sfx_clean_suck");
+            SoundPlayer player = Sound<TkCleaningTruckSoundHelper>(truck, "clean");
+            LoopingSounds(player, 1f, "sfx_brush_rotate", "sfx_clean_water", "sfx_clean_suck");
             Particles<TkParticleCleaningTruckHelper>(truck, (TkParticleEnum.Vehicle_CleaningTruck_Spray_Left, vacuum.transform),
                 (TkParticleEnum.Vehicle_CleaningTruck_Spray_Right, vacuum.transform), (TkParticleEnum.Vehicle_CleaningTruck_Vacuum, vacuum.transform),
                 (TkParticleEnum.Vehicle_CleaningTruck_DiscSpray_Combined, vacuum.transform));
@@ -317,14 +339,28 @@
         }
 
         /// <summary>
-        /// The vehicle's sound child: its engine (looping), horn, reversing beep and the extra sounds.
-        /// </summary>
-        private static void Sound<T>(TkVehicle vehicle, string key, params string[] extra) where T : TkVehicleSoundHelper
+        /// The vehicle's sound child: its engine (looping), horn, reversing beep and the extra sounds,
+        /// which play once each. A vehicle whose work lasts adds the sounds of that work to the
+        /// returned player with LoopingSounds.
+        /// </summary>
+        private static SoundPlayer Sound<T>(TkVehicle vehicle, string key, params string[] extra) where T : TkVehicleSoundHelper
         {
             SoundPlayer player = Node(vehicle.name + "_Sound", vehicle.transform, typeof(T)).GetComponent<SoundPlayer>();
-            player.sounds.Add(new SoundClip { name = "sfx_" + key + "_engine", length = 2f, loop = true });
+            LoopingSounds(player, 2f, "sfx_" + key + "_engine");
             Sounds(player, 1f, "sfx_" + key + "_horn", "sfx_vehicle_backwards");
             Sounds(player, 1f, extra);
+            return player;
+        }
+
+        /// <summary>
+        /// Adds sounds that start over when they end, until they are stopped.
+        /// </summary>
+        private static void LoopingSounds(SoundPlayer player, float length, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                player.sounds.Add(new SoundClip { name = name, length = length, loop = true });
+            }
         }
 
         /// <summary>
@@ -361,7 +397,8 @@
         }
 
         /// <summary>
-        /// One particle prefab asset per effect.
+        /// One particle prefab asset per effect, shared by all vehicles; so whether it loops depends on
+        /// the effect alone (LastingEffects), not on the vehicle that asks for it first.
         /// </summary>
         private static ParticleSystem ParticleAsset(TkParticleEnum name)
         {
@@ -369,7 +406,7 @@
             if (!particles.TryGetValue(name, out asset))
             {
                 asset = StandInPlayer.NewPrefab("Particle_" + name).AddComponent<ParticleSystem>();
-                asset.loop = false;
+                asset.loop = LastingEffects.Contains(name);
                 asset.duration = 1f;
                 particles[name] = asset;
             }
